The quality-to-resolution steps for "Stream" and "Image" items are spelled out as two near-identical chains of index comparisons, so the actual values are buried in repeated branches and hard to compare or adjust. Make the two sets of steps readable at a glance and the selection logic short. Every item type and index must keep giving the resolution threshold it gives today.

After storing the index in ThresholdQuality, the method decides ThresholdResolution with an outer test on _itemType and, inside each branch, five comparisons of _selectedIndex against 0 to 4. The two chains have the same shape and differ only in the numbers they assign. Ten assignments to the same property carry what is really two short rows of data, and the comments above the chains already describe them as tables. Anyone changing a step has to find the right branch in the right chain, and the comments repeat the values, so they can drift from the code.

I want the values to be data and the rule to be written once. Two static readonly int arrays at the top of the class hold the steps, with the position in the array being the quality index. The method then picks the array for the item type and does one bounded lookup. I considered computing the image values, since they are simply one hundred times the index plus one, but the stream values follow no such formula, and mixing arithmetic for one type with a table for the other would hide the comparison I want to make easy. A switch for each type would only restate the same repetition in another form.

The edge cases sit in what the chains do silently. An index that matches none of the five comparisons leaves ThresholdResolution alone, and so does an item type that is neither "Stream" nor "Image". A bare array access would throw for the first case, so the lookup is guarded by a lower bound of zero and by the array's length. This matters in practice: the main window passes a combo box's SelectedIndex, which is -1 when nothing is selected. For the second case the chosen array is null and the same condition skips the assignment. ThresholdQuality is still written before any of this, whatever the index.

Taking index 3 with "Stream", the present chain reaches its fourth comparison and assigns 300; the new code reads position 3 of StreamResolutions, which is also 300. The same index with "Image" gives 400 both ways. With index -1 and "Image", no comparison matches today and the threshold keeps its previous value; under the new condition the lower bound fails and the value is equally untouched. An item type of "Video" with index 4 selects no array, so again only the quality changes.

Callers need no adjustment, because they still get the same object back with the same values. The existing tests already pin index 2 for both types, at 200 and 300, and also exercise "Video". What deserves pinning beyond that is every index from 0 to 4 for each type, since a slip in one array entry is the likeliest mistake here, along with -1 and 5, which should leave the resolution as it was and not throw. ThresholdResolution is probably a plain int, as the literals assigned to it suggest, so an int array should fit without a cast.

@@ -14,6 +14,11 @@
 {
     public class FunctionConfig
     {
+        // Resolution thresholds by quality index. From index 1 upward images get a higher value
+        // than streams.
+        private static readonly int[] StreamResolutions = { 100, 150, 200, 300, 400 };
+        private static readonly int[] ImageResolutions = { 100, 200, 300, 400, 500 };
+
         /// <summary>
         /// Returns a new object on every call. Fields it does not assign, such as the four focus
         /// values, keep whatever the object's constructor gave them.
@@ -153,54 +158,14 @@
         {
             _config.ThresholdQuality = _selectedIndex;
 
-            // Stream table for indexes 0 to 4: 100, 150, 200, 300, 400.
-            if (_itemType == "Stream")
+            // Any other item type has no table and keeps its current resolution.
+            int[] resolutions = _itemType == "Stream" ? StreamResolutions
+                : _itemType == "Image" ? ImageResolutions
+                : null;
+
+            if (resolutions != null && _selectedIndex >= 0 && _selectedIndex < resolutions.Length)
             {
-                if (_selectedIndex == 0)
-                {
-                    _config.ThresholdResolution = 100;
-                }
-                else if (_selectedIndex == 1)
-                {
-                    _config.ThresholdResolution = 150;
-                }
-                else if (_selectedIndex == 2)
-                {
-                    _config.ThresholdResolution = 200;
-                }
-                else if (_selectedIndex == 3)
-                {
-                    _config.ThresholdResolution = 300;
-                }
-                else if (_selectedIndex == 4)
-                {
-                    _config.ThresholdResolution = 400;
-                }
-            }
-            else if (_itemType == "Image")
-            {
-                // Image table for indexes 0 to 4: 100, 200, 300, 400, 500, so from index 1 upward
-                // images get a higher value than streams.
-                if (_selectedIndex == 0)
-                {
-                    _config.ThresholdResolution = 100;
-                }
-                else if (_selectedIndex == 1)
-                {
-                    _config.ThresholdResolution = 200;
-                }
-                else if (_selectedIndex == 2)
-                {
-                    _config.ThresholdResolution = 300;
-                }
-                else if (_selectedIndex == 3)
-                {
-                    _config.ThresholdResolution = 400;
-                }
-                else if (_selectedIndex == 4)
-                {
-                    _config.ThresholdResolution = 500;
-                }
+                _config.ThresholdResolution = resolutions[_selectedIndex];
             }
 
 
